Parts View terminals give no visual feedback when they are highlighted. The terminal visual accepts a request through HighlightTerminal, remembers it and redraws, yet it looks exactly the same afterwards. A user who is aiming a wire at a small handle therefore cannot tell which terminal is the current target. A highlighted handle should have a visible outline in the system highlight colour, and the outline should disappear when the highlight is cleared. It must surround the whole handle at any zoom level and stay equally thin. Terminals that are not highlighted must look as they do today.

HighlightTerminal compares the requested value with _highlightTerminal, stores it when it differs and calls InvalidateVisual. That is the right plumbing for a visual whose appearance depends on the flag. The drawing does not depend on it, however. The background goes out through DrawRectangle with SelectionFill and a null pen, and the handle image goes out through RenderData.Render, and neither call takes _highlightTerminal into account. A highlight request therefore costs a redraw that produces the same picture.

The missing piece is a drawing step that reads the flag. I want an outline rather than a different fill, because SelectionFill is the padding brush behind the handle and the image covers much of that area. A changed fill would show mostly in the narrow padding, whereas an outline drawn last is visible all the way round. It also leaves SelectionFill with the meaning it has now.

For the colour I use SystemColors.HighlightBrush, exposed as a read-only HighlightStroke property next to SelectionFill. WPF already supplies that brush and it follows the user's system colours, so I do not have to invent a colour here or assume that SystemHardwareWiringConstants has a suitable one. A settable brush would be possible, but nothing calls for it yet, and a setter would need its own invalidation.

The outline has to be drawn after both Pop calls. Inside the pushed zoom transform the pen would be scaled too, so the line would become thick when the user zooms in and faint when the user zooms out. Outside the transforms the thickness stays at 1 unit. The outline then has to be computed in the same untransformed coordinates as the background rectangle, which is why I keep that rectangle in a local variable.

Reusing the background rectangle alone is tempting but wrong at higher zoom. Its length is rightPadding plus the zoomed image width, so the padding itself is not zoomed. The translate is pushed after zoom, so its offset is zoomed. Suppose the image is 10 by 10, the horizontal and vertical paddings are 3 and 2, and the translate is (3, 1). At zoom 2 the background is 23 by 22, but the handle runs from x = 6 to x = 26. An outline around the background would cut through the handle 3 units before its right edge.

I therefore take the union of the background and the handle bounds, where the handle bounds are offset first and scaled second to match the transforms. With those same values at zoom 2 the union is 26 by 22. A pen is centred on the edge that it strokes, so I inset the rectangle by half the thickness. DrawRectangle then receives origin (0.5, 0.5) and size 25 by 21, and the stroke fills the outermost unit inside the union. At zoom 1 the background is 13 by 12 and already contains the handle, so the rectangle has size 12 by 11. Under the present lines both cases draw no outline at all.

The translate local starts as null and is set by the switch on Side, so the bounds calculation skips the offset when it is still null instead of introducing a new failure there. The handle size is now computed once and passed to RenderData.Render as well, with the same VectorSource width and height as before, so the image and its outline cannot drift apart. When the flag is false the new block is skipped and the drawing calls are the same as now.

The program creates two of these visuals for one terminal, one per TerminalSide, and each will outline only its own handle. Whether both receive HighlightTerminal together still has to be checked in the code that owns them. A test should render a highlighted visual at zoom 1 and zoom 2 for each side, and check that the outline encloses the handle with a 1 unit stroke. It should also check that clearing the highlight restores the plain drawing.

@@ -45,6 +45,11 @@
 		}
 
 
+		/// <summary>
+		/// Thickness of the highlight outline. It does not change with the zoom.
+		/// </summary>
+		private const double HighlightThickness = 1;
+
 		private bool _highlightTerminal;
 
 		/// <summary>
@@ -74,6 +79,11 @@
 		/// Gets the brush used to draw the Fill of the visual.
 		/// </summary>
 		public Brush SelectionFill { get { return SystemHardwareWiringConstants.TerminalPaddingBrush; } }
+
+		/// <summary>
+		/// Gets the brush used to outline the visual while it is highlighted.
+		/// </summary>
+		public Brush HighlightStroke { get { return SystemColors.HighlightBrush; } }
 		#endregion
 		/// <summary>
 		/// Render the visual
@@ -102,7 +112,8 @@
 			// The image size is scaled by the full zoom and added to the padding.
 			var length = rightPadding + terminalMarginData.ImageSize.Width * Designer.WindowZoom;
 			var height = topBottomPadding + terminalMarginData.ImageSize.Height * Designer.WindowZoom;
-			drawingContext.DrawRectangle(SelectionFill, null, new Rect(0, 0, length, height));
+			var background = new Rect(0, 0, length, height);
+			drawingContext.DrawRectangle(SelectionFill, null, background);
 
 			TranslateTransform translate = null;
 			switch (Side)
@@ -121,11 +132,33 @@
 			drawingContext.PushTransform(zoom);
 			drawingContext.PushTransform(translate);
 		
-			RenderData.Render(PlatformVisual.NullVisual, drawingContext, terminalMarginData, new Size(terminalMarginData.VectorSource.Width, terminalMarginData.VectorSource.Height));
+			var handleSize = new Size(terminalMarginData.VectorSource.Width, terminalMarginData.VectorSource.Height);
+			RenderData.Render(PlatformVisual.NullVisual, drawingContext, terminalMarginData, handleSize);
 
 			// One Pop for each pushed transform, in reverse order.
 			drawingContext.Pop();
 			drawingContext.Pop();
+
+			if (_highlightTerminal)
+			{
+				// Same order as the transforms above: offset first, then zoom.
+				var handle = new Rect(handleSize);
+				if (translate != null) handle.Offset(translate.X, translate.Y);
+				handle.Scale(scaleRatio, scaleRatio);
+
+				// The offset is zoomed but the padding is not, so the handle can reach past the background.
+				DrawHighlight(drawingContext, Rect.Union(background, handle));
+			}
+		}
+
+		/// <summary>
+		/// Draws the highlight outline just inside the given bounds.
+		/// </summary>
+		private void DrawHighlight(DrawingContext drawingContext, Rect bounds)
+		{
+			// A pen is centered on the edge it strokes, so move the edge in by half the thickness.
+			bounds.Inflate(-HighlightThickness / 2, -HighlightThickness / 2);
+			drawingContext.DrawRectangle(null, new Pen(HighlightStroke, HighlightThickness), bounds);
 		}
 
 
@@ -143,7 +176,7 @@
 
 
 		/// <summary>
-		/// Set whether to highlight the visual.
+		/// Set whether to highlight the visual. A highlighted visual is outlined with <see cref="HighlightStroke"/>.
 		/// </summary>
 		public void HighlightTerminal(bool highlight)
 		{
